The documents window tests cover only one listing and one export, each with a single statement per form. Several promises these tests and their comments make go unchecked. Export with nothing ticked is said to change no file, but nothing proves it. A company with no statements is never shown. A Result file that matches no statement is never tried. Export is never run with two statements of the same form, where only the ticked one may change. Cover these cases so that a slip in how rows map to files, or in how results are matched, fails a test.

Two tests exist today. The listing test saves one form 9 statement with a matching Result file, a non-statement file, and one form 11 statement. It then reads the three grids back through the `Rows<T>` helper and compares Valid, Exported and OValid. The export test saves one form 9 and one form 11 statement. It presses `btnExport` with nothing ticked and then with the form 9 row ticked. It checks the dialog texts, the Exported flag in the saved files, the copied file in `Constants.ExportFolder`, and the refreshed row.

The first press in the export test has the comment "export only asks for documents to be ticked and changes no file". The only assertion that follows is on `dialogs.Texts.Last()`. An export that wrongly marked or copied files while still showing the prompt would pass. That comment describes more than the code checks, so I back it with assertions. After the first press, `file9` must not load as `BPril9Exported.Yes`, no `p9Save1.xml` may exist in the export folder, `file11` must still be `BPril11_ZDExported.No`, and the grid row must still show "Не" under Exported. I use `Assert.NotEqual` against `BPril9Exported.Yes` rather than name another enum value. The file already compares against `Yes`, so this relies on nothing new.

The check of the export folder appears several times once I add cases. I introduce a small private helper next to `Rows<T>` that builds the path of a statement's copy in `Constants.ExportFolder` from the company and a file name. The existing `Assert.True(File.Exists(Path.Combine(company.Folder, Constants.ExportFolder, "p9Save1.xml")))` becomes a call to it with the same meaning. After the second press I also assert that `p11Save1.xml` was not copied. Until now only its Exported flag was checked, so a copy of an unticked statement into the export folder would go unnoticed.

A company with no statements is missing entirely. The window is only ever opened on a folder that already holds files. I add a test that shows the window on a fresh `TestCompany` and expects all three grids empty. It then presses export once and expects exactly one dialog, the "Моля, отметнете документите за експорт." prompt. `Assert.Single` on `dialogs.Texts` pins both the text and that no second message appears. That catches a window that, for example, complains about a missing folder on load.

The header comment says a Result file written under a statement's file name is what OValid reflects. The listing test shows the positive side: a Result9 saved under `p9Save1.xml` gives "Да". The form 11 row shows the absent side, OValid "" with no Result file. Nothing checks that a Result file under another name is ignored. If results were matched loosely, for example by being the only file in the online folder, that would pass today. My new test saves `p9Save1.xml` and writes an empty Result9 under `p9Save2.xml` in `Constants.OnlineExportFolder`. It expects one row with `{ "Да", "Не", "" }`: valid, not exported, OValid empty. It also expects no dialog texts. The stray result is neither a statement nor an error to report.

For example, under the present tests a listing that gave this row "Да" for OValid would go unnoticed. The only Result file in play always matches. Under the new test that same row fails on the third element, "Да" against "". For a correct listing, nothing already covered changes. The original test still expects `{ "Да", "Не", "Да" }` for `p9Save1` with its own Result file.

The largest gap is export with more than one statement of the same form. With one row per grid, a bug that exported every form 9 file, or the wrong one, looks identical to correct behaviour. I add a test that saves two form 9 statements, `p9Save1.xml` and `p9Save2.xml`, ticks only the first grid row and presses export. The dialog must read "Експортирани документи: 1.". Exactly one of the two files must then load as Exported Yes. Exactly one must exist in the export folder.

`Statements.Form9()` gives both statements the same person, so FullName cannot tell the rows apart. I do not know the grid's sort order, so I cannot assume the first row is `p9Save1.xml`. I therefore count over both files instead of naming one. For each file I also require that being copied and being marked Yes go together. A bug that marks one file and copies the other would pass the two counts but fails this pairing. That pairing is the real point of the test.

After the export the grid is read again. Its Exported column, sorted with `StringComparer.Ordinal`, must be "Да" and "Не". No row may remain ticked. Ordinal order puts "Да" before "Не" because their first letters differ and Д comes before Н. Sorting this way does not depend on the culture the tests run under. The sort exists only because row order is unknown, not to check order.

Taking the two-statement export as an example: a window that exported every form 9 row would show the count message "Експортирани документи: 2.". Both files would load as Yes and both copies would exist. The new test fails on the message and on both counts. Under the present export test the same bug passes, since there is only one form 9 row. A correct window passes both tests.

I keep the new tests in the file's shape: nested `using` blocks for `TestCompany`, `Dialogs` and `FormChooseDocument`, `Rows<T>` for grid access, and `form.Press` for buttons. Where the test opens the window after preparing files, the window sits in an inner `using`. That way `Assert.Empty(dialogs.Texts)` runs after the window is disposed, as in the listing test. I loosen no assertion. The replaced export-folder line keeps the same check through the helper.

I also extend the header comment with a sentence on the export folder. The tests now rely on an exported statement being copied there under its own file name, and the comment should say what they expect. All other calls come from namespaces the file already imports, so no new import is needed. `Count`, `Select` and `OrderBy` come from `System.Linq`, and `StringComparer` from `System`.

@@ -3,7 +3,8 @@
  * folder with the Statements helpers, the window is shown, and its grids are read back as the
  * index models bound to their rows. Dialogs records every message box text, so a test can check
  * what was said, or that nothing was said. A Result file written to the online export folder under
- * a statement's file name is what the row's OValid column is expected to reflect.
+ * a statement's file name is what the row's OValid column is expected to reflect. An exported
+ * statement is expected to be copied into the export folder under its own file name.
  */
 using System;
 using System.IO;
@@ -30,6 +31,32 @@
         private static T[] Rows<T>(Form form, string grid)
         {
             return form.Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Select(r => (T)r.DataBoundItem).ToArray();
+        }
+
+        /// <summary>
+        /// Where an exported statement of the company is expected to be copied
+        /// </summary>
+        private static string ExportedFile(TestCompany company, string name)
+        {
+            return Path.Combine(company.Folder, Constants.ExportFolder, name);
+        }
+
+        [Fact]
+        public void ACompanyWithoutStatementsShowsEmptyTabs()
+        {
+            using (TestCompany company = new TestCompany())
+            using (Dialogs dialogs = new Dialogs())
+            using (FormChooseDocument form = new FormChooseDocument(company.Company))
+            {
+                form.Show();
+
+                Assert.Empty(Rows<Application9IndexModel>(form, "gvPril9"));
+                Assert.Empty(Rows<Application10IndexModel>(form, "gvPril10"));
+                Assert.Empty(Rows<Application11IndexModel>(form, "gvPril11"));
+                // With nothing to tick, export must only ask for documents, and say nothing else.
+                form.Press("btnExport");
+                Assert.Equal("Моля, отметнете документите за експорт.", Assert.Single(dialogs.Texts));
+            }
         }
 
         [Fact]
@@ -68,6 +95,28 @@
         }
 
         [Fact]
+        public void AResultFileUnderAnotherNameLeavesOValidEmpty()
+        {
+            using (TestCompany company = new TestCompany())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Statements.Form9().Save(Path.Combine(company.Folder, "p9Save1.xml"));
+                // This Result file matches no saved statement, so it must not show in the p9Save1
+                // row, and it is no statement to list or complain about.
+                File.WriteAllText(Path.Combine(company.Folder, Constants.OnlineExportFolder, "p9Save2.xml"), new Result9().ToXml());
+
+                using (FormChooseDocument form = new FormChooseDocument(company.Company))
+                {
+                    form.Show();
+
+                    Application9IndexModel row9 = Rows<Application9IndexModel>(form, "gvPril9").Single();
+                    Assert.Equal(new[] { "Да", "Не", "" }, new[] { row9.Valid, row9.Exported, row9.OValid });
+                }
+                Assert.Empty(dialogs.Texts);
+            }
+        }
+
+        [Fact]
         public void ExportMarksTheTickedStatementsExported()
         {
             using (TestCompany company = new TestCompany())
@@ -84,6 +133,10 @@
                 // file.
                 form.Press("btnExport");
                 Assert.Equal("Моля, отметнете документите за експорт.", dialogs.Texts.Last());
+                Assert.NotEqual(BPril9Exported.Yes, BPril9.LoadFromFile(file9).Exported);
+                Assert.Equal(BPril11_ZDExported.No, BPril11_ZD.LoadFromFile(file11).Exported);
+                Assert.False(File.Exists(ExportedFile(company, "p9Save1.xml")));
+                Assert.Equal("Не", Rows<Application9IndexModel>(form, "gvPril9").Single().Exported);
 
                 // Setting the bound model's flag ticks the row. Only the form 9 statement is
                 // exported, so the form 11 file must keep Exported = No.
@@ -92,7 +145,8 @@
 
                 Assert.Equal("Експортирани документи: 1.", dialogs.Texts.Last());
                 Assert.Equal(BPril9Exported.Yes, BPril9.LoadFromFile(file9).Exported);
-                Assert.True(File.Exists(Path.Combine(company.Folder, Constants.ExportFolder, "p9Save1.xml")));
+                Assert.True(File.Exists(ExportedFile(company, "p9Save1.xml")));
+                Assert.False(File.Exists(ExportedFile(company, "p11Save1.xml")));
                 Assert.Equal(BPril11_ZDExported.No, BPril11_ZD.LoadFromFile(file11).Exported);
                 // The grid is read again after the export. The row is expected to show today's
                 // export date and to have its tick cleared.
@@ -102,5 +156,37 @@
                 Assert.False(row.selected);
             }
         }
+
+        [Fact]
+        public void ExportLeavesTheUntickedStatementsOfTheSameFormUnexported()
+        {
+            using (TestCompany company = new TestCompany())
+            using (Dialogs dialogs = new Dialogs())
+            using (FormChooseDocument form = new FormChooseDocument(company.Company))
+            {
+                string[] files = { "p9Save1.xml", "p9Save2.xml" };
+                foreach (string file in files)
+                {
+                    Statements.Form9().Save(Path.Combine(company.Folder, file));
+                }
+                form.Show();
+
+                // Both statements carry the same name, so the test cannot tell which row belongs to
+                // which file. It ticks the first row and expects exactly one of the two files to be
+                // both marked exported and copied.
+                Application9IndexModel[] rows = Rows<Application9IndexModel>(form, "gvPril9");
+                Assert.Equal(2, rows.Length);
+                rows[0].selected = true;
+                form.Press("btnExport");
+
+                Assert.Equal("Експортирани документи: 1.", dialogs.Texts.Last());
+                Assert.Equal(1, files.Count(f => BPril9.LoadFromFile(Path.Combine(company.Folder, f)).Exported == BPril9Exported.Yes));
+                Assert.Equal(1, files.Count(f => File.Exists(ExportedFile(company, f))));
+                Assert.All(files, f => Assert.Equal(File.Exists(ExportedFile(company, f)), BPril9.LoadFromFile(Path.Combine(company.Folder, f)).Exported == BPril9Exported.Yes));
+                Application9IndexModel[] after = Rows<Application9IndexModel>(form, "gvPril9");
+                Assert.Equal(new[] { "Да", "Не" }, after.Select(r => r.Exported).OrderBy(e => e, StringComparer.Ordinal).ToArray());
+                Assert.All(after, r => Assert.False(r.selected));
+            }
+        }
     }
 }
